The type comparison helpers give no useful answer when the type compared against is an open generic definition. `List<int>` is not recognised as a `List<>`, a class derived from `List<int>` is not seen as its subclass, and neither counts as implementing `IEnumerable<>`. Filters that include subtypes therefore cannot target a whole generic family. The inheritance and interface checks, and those filters, should recognise types constructed from an open definition. Filters without subtypes must stay exact, and comparisons against any other type must answer as they do today.

The helpers all rest on three primitives: `==`, `Type.IsSubclassOf` and `Type.IsAssignableFrom`. The runtime treats a constructed type such as `List<int>` and its definition `List<>` as different types with no inheritance relation between them, so all three primitives say false when `comparisonType` is an open definition and `thisType` was built from it. Nothing fails loudly. A filter on `IEnumerable<>` with subtypes included simply rejects `List<int>`, which is an odd answer from a class meant to give a vocabulary for type relations.

Take `List<int>` against `List<>` in `IsOrIsSubclassOf`. Today the equality is false and `IsSubclassOf` is false, so the result is false. With the new code, `IsOrIsConstructedFrom` takes the generic definition of `List<int>`, finds it equal to `List<>` and returns true. For a class `IntList : List<int>` the first check still fails, but `DerivesFrom` walks up to the base `List<int>`, matches its definition and returns true. In `ImplementsInterface`, `List<int>` against `IEnumerable<>` goes from false to true because one of its interfaces is `IEnumerable<int>`.

I want the open definition handled inside the existing methods, not in a parallel family of generic-aware ones. The methods delegate to one another, and `PassesFilter` goes through `IsOrIsSubclassOfOrImplementsInterface` when subtypes are included, so a filter picks up the new meaning without another flag in its tuple. Separate methods would leave every caller to test for a definition first. Two private helpers are enough: one for "is this type or is constructed from it", the other for strict inheritance. The interface check matches each entry of `GetInterfaces` with the first of them.

The distinction between "is" and "is a subclass of" has to survive. `List<int>` is constructed from `List<>` but does not derive from it, so `IsSubclassOfOrImplementsInterface` still says false for that pair, while `IsOrIsSubclassOfOrImplementsInterface` says true. Interfaces follow the same rule: `GetInterfaces` does not include the type itself, so `IList<int>` does not implement `IList<>`, in line with the existing comment that an interface never implements itself. It does pass `IsOrIsSubclassOf`, because being constructed from the definition counts as the equality half of that question.

For comparison types that are not open definitions the answers must not move. `GetGenericTypeDefinition` always returns an open definition, so comparing its result with `List<int>` or `string` can never succeed, and the helper collapses to plain equality. The base class walk and the interface scan both sit behind `IsGenericTypeDefinition` and run only after the original runtime check has said no. Every result that is true today therefore stays true, and only a false answer against an open definition can change. That is still a visible difference: any caller that already passes an open definition with subtypes included will match more types. I think that is what such a caller probably intends.

The branch of `PassesFilter` without subtypes keeps `thisType == comparisonType`. Loosening it would make an exact filter on `List<>` accept `List<int>`, and there would be no way left to ask for the definition alone. The summary on the tuple overload should say that constructed types count as derived ones, since otherwise a reader could expect them to pass either way.

Tests should pin the `List<int>`, `IntList` and `IEnumerable<>` cases above, plus `List<>` against `IEnumerable<>`, where the implemented interface is built over the type parameter of `List<>` and so is not the definition itself. The negative side matters as much: `List<int>` against `List<string>` stays false, `IList<int>` does not implement `IList<>`, and `List<int>` against `List<>` fails a filter without subtypes but passes one with them.

@@ -9,15 +9,17 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Type equality or strict inheritance only. Interfaces are not considered.
+        /// Type equality or strict inheritance only. Implemented interfaces are not considered.
+        /// An open generic definition such as List&lt;&gt; also matches the types constructed from it.
         /// </summary>
         public static bool IsOrIsSubclassOf(this Type thisType, Type comparisonType)
         {
-            return thisType == comparisonType || thisType.IsSubclassOf(comparisonType);
+            return thisType.IsOrIsConstructedFrom(comparisonType) || thisType.DerivesFrom(comparisonType);
         }
 
         /// <summary>
-        /// Check if the comparison type is an interface (other than this type) that this type can be assigned to.
+        /// Check if the comparison type is an interface (other than this type) that this type can be assigned to,
+        /// or the open generic definition of an interface that this type implements.
         /// </summary>
         /// <param name="thisType"></param>
         /// <param name="comparisonType"></param>
@@ -26,22 +28,31 @@
         {
             // Excluding thisType itself means an interface type is never reported as implementing
             // itself.
-            return comparisonType.IsInterface && comparisonType != thisType && comparisonType.IsAssignableFrom(thisType);
+            if (!comparisonType.IsInterface || comparisonType == thisType)
+                return false;
+
+            if (comparisonType.IsAssignableFrom(thisType))
+                return true;
+
+            // Constructed interfaces are not assignable to their open definition, so they are
+            // matched one by one. GetInterfaces does not include thisType.
+            return comparisonType.IsGenericTypeDefinition
+                && Array.Exists(thisType.GetInterfaces(), i => i.IsOrIsConstructedFrom(comparisonType));
         }
 
         public static bool IsSubclassOfOrImplementsInterface(this Type thisType, Type comparisonType)
         {
-            return thisType.IsSubclassOf(comparisonType) || thisType.ImplementsInterface(comparisonType);
+            return thisType.DerivesFrom(comparisonType) || thisType.ImplementsInterface(comparisonType);
         }
 
         public static bool IsOrIsSubclassOfOrImplementsInterface(this Type thisType, Type comparisonType)
         {
-            return thisType == comparisonType || thisType.IsSubclassOfOrImplementsInterface(comparisonType);
+            return thisType.IsOrIsConstructedFrom(comparisonType) || thisType.IsSubclassOfOrImplementsInterface(comparisonType);
         }
 
         /// <summary>
         /// Item1 is the type to compare with, and Item2 says whether derived types and implementers
-        /// also pass.
+        /// also pass. Types constructed from an open generic definition count as derived from it here.
         /// </summary>
         public static bool PassesFilter(this Type thisType, Tuple<Type, bool> typeFilter)
         {
@@ -56,5 +67,34 @@
             else
                 return thisType.IsOrIsSubclassOfOrImplementsInterface(comparisonType);
         }
+
+        /// <summary>
+        /// Type equality, or the comparison type is the open generic definition of this type.
+        /// </summary>
+        private static bool IsOrIsConstructedFrom(this Type thisType, Type comparisonType)
+        {
+            return thisType == comparisonType
+                || (thisType.IsGenericType && thisType.GetGenericTypeDefinition() == comparisonType);
+        }
+
+        /// <summary>
+        /// Strict inheritance, where a base class may also be constructed from the comparison type.
+        /// </summary>
+        private static bool DerivesFrom(this Type thisType, Type comparisonType)
+        {
+            if (thisType.IsSubclassOf(comparisonType))
+                return true;
+
+            if (!comparisonType.IsGenericTypeDefinition)
+                return false;
+
+            for (Type baseType = thisType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsOrIsConstructedFrom(comparisonType))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
